When a module switch finishes, the app root forgets which module the player came from. A screen that can be opened from several places therefore has to hard-code where its exit leads. We want a way to go back to the module the player was in before, one step at a time, and to ask which module that would be. Going back must report whether it happened. A caller must be able to leave a module without it becoming a place to return to, and to forget the way back entirely. Existing module switches must behave as they do now.

The app root knows the current module and whether another one is being loaded, and nothing else about navigation. When a scene has loaded, the handler overwrites CurrentSceneName with the parsed name of the new scene. The old value is lost there, just before SceneStartedEvent tells everyone else about the switch. A module that starts has no way to ask this class who was there before it.

The consequence falls on callers. ActivateModule takes a concrete SceneName, so every exit has to name its destination. The level selector, for instance, activates SceneName.PlayerCreationForm by name. That is fine for a fixed flow, but a screen reachable from two places either picks one of them or keeps its own record of where it was opened from. The object that performs the switches is the right owner of that record, since it survives them.

The simplest version is a single remembered value, the module before the current one. It breaks on the second step: go from A to B to C, return to B, and the remembered value is now C, so another step back leads forward again. I want an ordered list of earlier modules instead, with the last entry as the place to return to.

A plain list that grows on every switch has a related problem, because existing code also goes back by activating a module by name. A to B to A would record A and then B, and stepping back from A would reopen B, which the player has just left. So I treat arriving at a module that is already in the list as a return: that entry and everything after it are dropped. It does not matter whether the player arrives through the new way back or through an ordinary activation.

That rule has a pleasant side effect. The current module is never in its own history, because it is either removed from the list on arrival or was not there to begin with. No module appears twice, so the list can never hold more entries than there are SceneName values and needs no size limit. Stepping back needs no special marker either, since loading the last entry shortens the list by itself.

The recording belongs in the load handler, not in ActivateModule. The handler sees what actually started, while ActivateModule only knows what was requested. Until the load completes, the previous module stays what it was, which is also what listeners of SceneEndedEvent should read. It has to happen before CurrentSceneName is overwritten, and before SceneStartedEvent, so that a module asking during its start gets the updated answer. Background scenes return earlier in that handler, so they never reach the history.

Take a concrete run with three modules A, B and C, starting in A. Under the present lines, after switching to B and then C, CurrentSceneName is C and nothing records A or B. Under the new lines the history is A after the first switch and A, B after the second, so the previous module is B. Going back loads B and leaves just A in the list; going back again loads A and empties it. A third attempt returns false and loads nothing.

Two kinds of arrival need care. Reloading the current module, as a restart would, must not make it its own predecessor, so equal names leave the history alone. That also covers the first scene, whose load Unity probably reports after CurrentSceneName has already been set to it. The other is SceneName.Unknown: it stands for a scene whose name does not parse, and loading a scene by that name is no use, so a module left as Unknown is never remembered. Going from A through an unknown scene to B still gives A as the previous module.

Some modules should not be returned to, such as a start-up screen or a form that has done its work. For that I add an overload of ActivateModule with a canReturn argument. The existing one-argument method stays and passes true, so current calls compile and raise the same event and load the same scene. I prefer an overload to an optional parameter because the old signature then remains for anything that binds to it. The choice is held until the load completes and then set back to true, so it cannot leak into a later switch that does not go through ActivateModule.

Leaving with canReturn false only keeps the module being left out of the list; earlier entries remain. From B with A behind it, moving to C that way makes A the previous module. When the whole trail should go, for example because another player takes over, a separate method empties it. A caller that wants nothing behind the next module clears first and then switches with canReturn false, since clearing alone still lets the module being left be recorded when the next one starts.

The way back refuses while IsLoadingNextModule is true. A second press on a back button during a load would otherwise raise SceneEndedEvent again and request the same scene twice. I leave ActivateModule itself without such a check, because refusing there would change what existing callers get. The boolean result lets a screen fall back to its own default destination when there is nothing to return to, and HasPreviousModule lets it hide the button beforehand.

Tests should pin the A, B, C walk in both directions, the return by plain activation with A to B to A leaving no history, and the restart that changes nothing. They should also cover the unknown scene in the middle, a switch with canReturn false followed by an ordinary one to show that the choice does not stick, and a refused step back that raises no SceneEndedEvent. One check should read the previous module from inside a SceneStartedEvent listener, since that ordering is easy to break later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuateVia.connection;
 using QuateVia.game;
 using QuateVia.game.Logging;
@@ -10,7 +11,8 @@
 {
 	/// <summary>
 	/// The app root: the object of the first scene. Starts the parts of the game that live
-	/// for the whole run, keeps the pause state and switches modules (scenes).
+	/// for the whole run, keeps the pause state, switches modules (scenes) and remembers
+	/// the way back to the earlier ones.
 	/// </summary>
 	[DisallowMultipleComponent]
 	public class Game : MonoBehaviour
@@ -37,6 +39,19 @@
 
 		public SceneName CurrentSceneName { get; private set; }
 		public bool IsLoadingNextModule { get; private set; }
+
+		/// <summary>Whether there is an earlier module to go back to.</summary>
+		public bool HasPreviousModule { get { return moduleHistory.Count > 0; } }
+
+		/// <summary>The module ActivatePreviousModule goes back to, Unknown if there is none.</summary>
+		public SceneName PreviousSceneName
+		{
+			get { return HasPreviousModule ? moduleHistory[moduleHistory.Count - 1] : SceneName.Unknown; }
+		}
+
+		// the modules on the way to the current one, oldest first; never holds the current one or Unknown
+		readonly List<SceneName> moduleHistory = new List<SceneName>();
+		bool canReturnToLeftModule = true;
 
 		public static bool PersistentObjectExists()
 		{
@@ -111,10 +126,40 @@
 		/// </summary>
 		public void ActivateModule(SceneName scene)
 		{
+			ActivateModule(scene, true);
+		}
+
+		/// <summary>
+		/// Ends the current module and loads the scene of the next one. With canReturn false
+		/// the module that is left does not become a place to go back to.
+		/// </summary>
+		public void ActivateModule(SceneName scene, bool canReturn)
+		{
 			if (SceneEndedEvent != null)
 				SceneEndedEvent();
 			IsLoadingNextModule = true;
+			canReturnToLeftModule = canReturn;
 			SceneManager.LoadScene(scene.ToString());
+		}
+
+		/// <summary>
+		/// Goes one step back to the module the player came from. Returns false and does nothing
+		/// if there is none or if a module is already being loaded.
+		/// </summary>
+		public bool ActivatePreviousModule()
+		{
+			if (IsLoadingNextModule || !HasPreviousModule)
+				return false;
+			ActivateModule(PreviousSceneName);
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets the earlier modules, e.g. when the player changes.
+		/// </summary>
+		public void ClearModuleHistory()
+		{
+			moduleHistory.Clear();
 		}
 
 		void SceneLoaded(Scene scene, LoadSceneMode mode)
@@ -123,9 +168,25 @@
 				return; // a game's background scene, not a module switch
 			IsLoadingNextModule = false;
 			GInput.inputEnabled = true; // a level's abort and the selector's exit turn input off until the next module
-			CurrentSceneName = ParseSceneName(scene.name);
+			SceneName startedScene = ParseSceneName(scene.name);
+			RecordModuleSwitch(CurrentSceneName, startedScene);
+			CurrentSceneName = startedScene;
 			if (SceneStartedEvent != null)
 				SceneStartedEvent(scene.name);
+		}
+
+		void RecordModuleSwitch(SceneName left, SceneName started)
+		{
+			bool rememberLeft = canReturnToLeftModule && left != SceneName.Unknown;
+			canReturnToLeftModule = true;
+			if (started == left)
+				return; // a restart of the same module
+
+			int index = moduleHistory.IndexOf(started);
+			if (index >= 0)
+				moduleHistory.RemoveRange(index, moduleHistory.Count - index); // came back to an earlier module
+			else if (rememberLeft)
+				moduleHistory.Add(left);
 		}
 
 		static SceneName ParseSceneName(string name)
